A masks request that arrives with none of the masks list, a single mask or a thumbnail set currently ends in an exception instead of a reply. A thumbnail request is similarly fragile: if the mask exists but gives back no picture, the missing value is put straight into the reply. In both cases the client should get the same not-found answer it already gets for an unknown id, so that a request with nothing to return is still answered. Requests that work today must keep their present replies, and quality must still reach the mask unchanged.

Handle is a switch expression with three property patterns: Masks not null, GetMask set, and GetThumbnail set. There is no final arm, and the comment above it admits that a request matching none of them throws SwitchExpressionException. So the handler has a known input for which it produces no reply at all. The request handler only checks that MasksRequest is present before calling Handle with it, which means a masks request that is present but has nothing inside goes straight through to this switch.

The second gap is in GetThumbnail. Once the id is found, the code creates the response and assigns whatever item.Item.GetThumbnail(null, quality) returns to Data, with no thought for the case where nothing comes back. Data is probably a generated protobuf bytes property, and those setters normally refuse null with an ArgumentNullException. I still have to check whether every kind of mask always yields a picture, but these lines don't establish it, and the outcome if one doesn't would be the same as for the unmatched request: an exception in place of an answer.

Both cases mean that the client asked for something and there is nothing to give. The file already has a way to say that, the not-found action, which the header describes for unknown ids. Reusing it means that clients meet a message they must already understand, and the protocol gains nothing new. I considered throwing a clearer exception from a default arm, but that only changes the wording of the failure. Returning null from Handle would push the problem onto the caller, whose arm passes the result on as an ordinary reply. An empty masks response would be worse, since it looks like success.

For the switch I add a discard arm at the end, leading to a small method that builds a not-found reply through Common.Build like the other branches. It has to come last so that the three existing patterns keep their order and precedence. I use a block body in the lambda, matching the shape the other builders use, so it should bind to Common.Build in the same way they do.

For the thumbnail, the picture has to be obtained before the decision is made, so I extend the condition: the lookup must succeed and the call must return a value, captured with the pattern is { } data. If either fails, control reaches the else branch that already serves unknown ids. The pattern also avoids naming the type of the picture. One consequence is that the picture is now fetched before v1.Action().MasksResponse() runs, so no response is attached to the action when there is nothing to put in it. That helper always assigns a fresh response, so creating it first and then writing not-found would risk leaving both on one action.

Take a masks request with no member set. Under the present lines all three patterns fail and SwitchExpressionException leaves Handle; under the new lines the discard arm returns a reply carrying the not-found action. Now take a thumbnail request with a known id and quality 400, where the mask returns null. Today Data is assigned null, which probably throws; afterwards the condition is false and the client gets not-found. If the same mask returns a picture, Data receives that very value in both versions, and 400 is passed on untouched.

Some edges I leave alone deliberately. A picture that is present but has zero length still goes out as it is, because the pattern only rejects null, and I have no grounds here to call an empty value an error. An exception thrown inside the mask's own thumbnail code still propagates, since hiding a rendering fault behind not-found would mislead whoever has to trace it. A quality of zero also goes through as before.

The comments need to follow. The header says not-found is written only for an unknown id, and the note in Handle promises the exception, so both become false. Tests should pin down that an empty masks request returns not-found without throwing, that a found mask with no picture returns not-found and carries no masks response, and that a found mask with a picture returns its data with the quality handed over unchanged. A request for the masks list is worth one check too, to show that the discard arm doesn't swallow it.

@@ -1,8 +1,9 @@
 /*
  * Answers mask requests from the network API by listing all masks, returning one mask's
  * identification, or returning a thumbnail. Handle takes the first property pattern that matches
- * the request. Each branch builds its reply through Common.Build, looks masks up by id, and writes
- * a not-found action when the id is unknown.
+ * the request, and answers a request that matches none of them with a not-found action. Each branch
+ * builds its reply through Common.Build. Single masks are looked up by id, and a not-found action is
+ * written when the id is unknown or the mask yields no thumbnail.
  */
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Masks;
@@ -15,13 +16,14 @@
     {
         internal static NetworkAPI_v1 Handle(IMaskCollection masks, API_v1_Masks_Request request)
         {
-            // Patterns are checked in order; a request that matches none of them makes the switch
-            // expression throw SwitchExpressionException.
+            // Patterns are checked in order; a request that matches none of them falls through to the
+            // last arm, so the client still gets a reply.
             return request switch
             {
                 { Masks: not null } => Masks(masks),
                 { GetMask: { } m} => Mask(masks, m.Id),
                 { GetThumbnail: { Id: var id, Quality: var q} } => GetThumbnail(masks, id, q),
+                _ => Unmatched(),
             };
         }
 
@@ -48,15 +50,18 @@
 
         /// <summary>
         /// Quality is passed to the mask's GetThumbnail unchanged, with null as the first argument.
+        /// The picture is fetched before the response is created, so a mask that yields none is
+        /// answered with a not-found action alone, the same as an unknown id.
         /// </summary>
         static NetworkAPI_v1 GetThumbnail(IMaskCollection masks, string id, int quality) => Common.Build(v1 =>
         {
-            if (masks.TryFindItem(id, out var item))
+            if (masks.TryFindItem(id, out var item)
+                && item.Item.GetThumbnail(null, quality) is { } data)
             {
                 var response = v1.Action().MasksResponse();
                 response.GetThumbnail = new GetThumbnail
                 {
-                    Data = item.Item.GetThumbnail(null, quality)
+                    Data = data
                 };
             }
             else
@@ -68,5 +73,14 @@
         /// already on the action.
         /// </summary>
         static API_v1_Masks_Response MasksResponse(this NetworkAPI_v1.Types.Action action) => action.MasksResponse = new();
+
+        /// <summary>
+        /// Reply for a masks request that carries none of the operations Handle knows. It is the same
+        /// not-found action that an unknown id gets.
+        /// </summary>
+        static NetworkAPI_v1 Unmatched() => Common.Build(v1 =>
+        {
+            v1.Action().NotFound();
+        });
     }
 }
